Every debug arrow gets the same head proportions. The head's base always sits 15% of the shaft back from the tip, and the corners are always pushed out by 4% of the shaft. Those numbers are repeated dozens of times inside four long corner expressions. Normal arrows drawn on small or dense meshes would often read better with a shorter or wider head, but callers have no way to ask for one. Callers should be able to choose both head proportions when they create an arrow. Existing calls must keep producing exactly the arrows they produce now.

The constructor takes a start point, a direction and a scale, and computes EndPoint by adding the scaled direction to the start point. It then fills four base corners for the pyramid head and builds nine lines from them. Each corner is one long expression that uses the literals 0.15f and 0.04f several times and spells out EndPoint minus StartPoint again for every component. The head's proportions are therefore fixed. Changing them for one use means editing thirty-six literals inside four lines that are almost identical, where a single wrong sign is hard to spot.

There is a reason to want other proportions. Arrows are made for face normals, one per face, with scale 1.0, so the head is always 15% of a unit-length shaft. On a detailed mesh the heads crowd together, and on a coarse one a wider head reads better. The wanted outcome is for the caller to pick both proportions when the arrow is built, while a plain three-argument call stays exactly as it is.

I add two optional parameters to the constructor, headLength and headWidth. Their defaults are two public constants, DefaultHeadLength = 0.15f and DefaultHeadWidth = 0.04f. C# optional parameters need compile-time constants, and const fields meet that. The calls that use object-initialiser syntax with three positional arguments keep compiling and keep the old defaults. I also considered a settable property that rebuilds the head. The file already has a trap of that kind: the StartPoint and EndPoint setters store a value, but the lines keep the endpoints from construction. Adding another setter that silently does nothing to the drawn lines would make that worse. Rebuilding the lines on assignment would mean throwing away Line objects, and those probably hold GL resources I would have to release properly. Fixing the proportions at construction avoids both problems, so HeadLength and HeadWidth are read-only properties over private fields.

The four corner expressions collapse into one private helper, HeadCorner. It takes the shaft vector and two signs, each ±1. The first sign scales the cyclic (Y, Z, X) components of the shaft, and the second scales the (Z, X, Y) components. I checked the original patterns against this. Corner 0 subtracts 0.04 of the Y and Z differences from X, of Z and X from Y, and of X and Y from Z, so its signs are (-1, -1). Corner 1 adds the first group and subtracts the second, giving (1, -1). Corner 2 is (-1, 1), and corner 3 adds both, giving (1, 1). The shaft vector is built once from the EndPoint and StartPoint differences. Every corner keeps w = 1, as the doc comment on corners promises.

With the defaults, the new code gives bit-for-bit the same floats as the old one. The shaft components are the same subtractions. Multiplying headWidth by ±1 is exact, so sign times 0.04f equals ±0.04f. In IEEE arithmetic, a minus b is exactly a plus negative b, so turning "− 0.04f·d" into "+ (−0.04f)·d" changes nothing. The order of the terms also stays the same: EndPoint minus the length term, then the first offset, then the second.

Take the example in the existing comment: start (0,0,0,1), direction (1,0,0), scale 10. EndPoint is (10,0,0,1) and the shaft is (10,0,0). The present code gives corners (8.5,-0.4,-0.4), (8.5,-0.4,0.4), (8.5,0.4,-0.4) and (8.5,0.4,0.4). The new code with defaults gives the same four points. Now pass headLength 0.3 and headWidth 0.1 for the same arrow. The corners become (7,-1,-1), (7,-1,1), (7,1,-1) and (7,1,1). That is a base three units back from the tip with a side of 2 instead of 0.8.

Several comments have to change with the code. The header says the base corners sit 15% of the shaft back, and the corner comment gives the 0.15 and 0.04 factors as fixed. Both become statements about the chosen proportions, with 15% and 4% named as defaults. The corner comment's worked example stays, qualified as holding for the defaults. The new properties get doc comments. HeadWidth's comment explains that for an axis-aligned shaft it is half the side of the base square divided by the shaft length, since the offsets are ±headWidth·L along two axes.

For edge cases, I do not reject any values. This matches how the class treats scale, which it also takes without checks. A headLength of 0 puts the base in the plane of the tip, so the four tip-to-corner lines lie flat. A negative headLength puts the head beyond the tip. A headWidth of 0 collapses all four corners onto the shaft, so the base lines have zero length. These cases give odd pictures but are still valid geometry for a debugging aid. If a direction has zero length, every corner equals EndPoint whatever the parameters are, just as it does today.

The assignments to the two fields come first in the constructor body, before StartPoint and EndPoint. HeadCorner reads both fields and EndPoint, so both must be set before the corners are computed. The Color setter, the line list and Draw need no change. The nine lines are still built in the same order from the same corner indices, and they still take the current color.

For tests, a few things should be pinned down. A three-argument Arrow must still produce exactly the corner values above. An Arrow with custom proportions must produce the scaled square, with the base at EndPoint minus headLength times the shaft. HeadLength and HeadWidth must report what was passed in, or the defaults when nothing was passed. A case along another axis, such as shaft (0,10,0), is worth checking too, so the cyclic sign pattern is confirmed off the X axis. With defaults it should give (-0.4,8.5,-0.4), (0.4,8.5,-0.4), (-0.4,8.5,0.4) and (0.4,8.5,0.4), the same values the present expressions give.

The callers that build face-normal arrows need no changes, because the new parameters are trailing and optional. Whoever wants different heads can pass them at those sites later.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug arrow as nine colored line segments: a shaft from the start point to the end
- * point and a four-sided pyramid head whose base corners sit 15% of the shaft back from the tip.
+ * point and a four-sided pyramid head whose base corners sit a chosen fraction of the shaft back
+ * from the tip (15% by default) and are pushed out by another chosen fraction (4% by default).
  * The constructor computes all geometry once and creates the lines. Setting Color pushes the new
  * color into every existing line, and Draw renders them all with one shared matrix.
  */
@@ -37,6 +38,34 @@
         /// </summary>
         private Vector4[] corners;
 
+        /// <summary>
+        /// Default fraction of the shaft by which the head's base sits back from the tip.
+        /// </summary>
+        public const float DefaultHeadLength = 0.15f;
+        /// <summary>
+        /// Default fraction of the shaft's components by which each base corner is pushed off the shaft.
+        /// </summary>
+        public const float DefaultHeadWidth = 0.04f;
+
+        private float headLength;
+        private float headWidth;
+
+        /// <summary>
+        /// Fraction of the shaft between the tip and the head's base, fixed at construction.
+        /// </summary>
+        public float HeadLength
+        {
+            get { return headLength; }
+        }
+        /// <summary>
+        /// Fraction of the shaft's components used to offset the base corners, fixed at construction.
+        /// For an axis-aligned shaft this is half the side of the square base over the shaft length.
+        /// </summary>
+        public float HeadWidth
+        {
+            get { return headWidth; }
+        }
+
         private Vector4 color = new Vector4(0, 0, 1, 1);
         public Vector4 Color
         {
@@ -56,8 +85,14 @@
         /// </summary>
         private List<Line> lines = new List<Line>();
 
-        public Arrow(Vector4 startPoint, Vector3 direction, float scale)
+        /// <summary>
+        /// headLength and headWidth size the head relative to the shaft; left out, they give a head
+        /// 15% of the shaft long with corners offset by 4% of it.
+        /// </summary>
+        public Arrow(Vector4 startPoint, Vector3 direction, float scale, float headLength = DefaultHeadLength, float headWidth = DefaultHeadWidth)
         {
+            this.headLength = headLength;
+            this.headWidth = headWidth;
             StartPoint = startPoint;
             // new Vector4(direction) has w 0, so only x, y and z move and EndPoint keeps the start
             // point's w; the shaft length is the direction's length times scale. Example: start
@@ -65,14 +100,16 @@
             EndPoint = startPoint + new Vector4(direction) * scale;
 
             corners = new Vector4[4];
-            // Each corner is EndPoint minus 0.15 of the shaft vector, plus or minus 0.04 of the
-            // shaft's other two components in a cyclic pattern. For the shaft (10,0,0) the corners
-            // are (8.5,-0.4,-0.4), (8.5,-0.4,0.4), (8.5,0.4,-0.4) and (8.5,0.4,0.4), a square of
-            // side 0.8 around the shaft.
-            corners[0] = new Vector4(EndPoint.X - 0.15f * (EndPoint.X - StartPoint.X) - 0.04f * (EndPoint.Y - StartPoint.Y) - 0.04f * (EndPoint.Z - StartPoint.Z), EndPoint.Y - 0.15f * (EndPoint.Y - StartPoint.Y) - 0.04f * (EndPoint.Z - StartPoint.Z) - 0.04f * (EndPoint.X - StartPoint.X), EndPoint.Z - 0.15f * (EndPoint.Z - StartPoint.Z) - 0.04f * (EndPoint.X - StartPoint.X) - 0.04f * (EndPoint.Y - StartPoint.Y), 1);
-            corners[1] = new Vector4(EndPoint.X - 0.15f * (EndPoint.X - StartPoint.X) + 0.04f * (EndPoint.Y - StartPoint.Y) - 0.04f * (EndPoint.Z - StartPoint.Z), EndPoint.Y - 0.15f * (EndPoint.Y - StartPoint.Y) + 0.04f * (EndPoint.Z - StartPoint.Z) - 0.04f * (EndPoint.X - StartPoint.X), EndPoint.Z - 0.15f * (EndPoint.Z - StartPoint.Z) + 0.04f * (EndPoint.X - StartPoint.X) - 0.04f * (EndPoint.Y - StartPoint.Y), 1);
-            corners[2] = new Vector4(EndPoint.X - 0.15f * (EndPoint.X - StartPoint.X) - 0.04f * (EndPoint.Y - StartPoint.Y) + 0.04f * (EndPoint.Z - StartPoint.Z), EndPoint.Y - 0.15f * (EndPoint.Y - StartPoint.Y) - 0.04f * (EndPoint.Z - StartPoint.Z) + 0.04f * (EndPoint.X - StartPoint.X), EndPoint.Z - 0.15f * (EndPoint.Z - StartPoint.Z) - 0.04f * (EndPoint.X - StartPoint.X) + 0.04f * (EndPoint.Y - StartPoint.Y), 1);
-            corners[3] = new Vector4(EndPoint.X - 0.15f * (EndPoint.X - StartPoint.X) + 0.04f * (EndPoint.Y - StartPoint.Y) + 0.04f * (EndPoint.Z - StartPoint.Z), EndPoint.Y - 0.15f * (EndPoint.Y - StartPoint.Y) + 0.04f * (EndPoint.Z - StartPoint.Z) + 0.04f * (EndPoint.X - StartPoint.X), EndPoint.Z - 0.15f * (EndPoint.Z - StartPoint.Z) + 0.04f * (EndPoint.X - StartPoint.X) + 0.04f * (EndPoint.Y - StartPoint.Y), 1);
+            // Each corner is EndPoint minus HeadLength of the shaft vector, plus or minus HeadWidth
+            // of the shaft's other two components in a cyclic pattern. With the defaults and the
+            // shaft (10,0,0) the corners are (8.5,-0.4,-0.4), (8.5,-0.4,0.4), (8.5,0.4,-0.4) and
+            // (8.5,0.4,0.4), a square of side 0.8 around the shaft; HeadLength 0.3 and HeadWidth 0.1
+            // give (7,-1,-1), (7,-1,1), (7,1,-1) and (7,1,1) instead.
+            Vector3 shaft = new Vector3(EndPoint.X - StartPoint.X, EndPoint.Y - StartPoint.Y, EndPoint.Z - StartPoint.Z);
+            corners[0] = HeadCorner(shaft, -1, -1);
+            corners[1] = HeadCorner(shaft, 1, -1);
+            corners[2] = HeadCorner(shaft, -1, 1);
+            corners[3] = HeadCorner(shaft, 1, 1);
 
             // Each line takes the current color, blue (0,0,1,1) unless changed, since the field
             // initializer has run before this body.
@@ -89,6 +126,19 @@
         }
 
         /// <summary>
+        /// One base corner of the head, with w set to 1. first scales the (Y, Z, X) components of
+        /// the shaft and second the (Z, X, Y) components; each is 1 or -1.
+        /// </summary>
+        private Vector4 HeadCorner(Vector3 shaft, float first, float second)
+        {
+            return new Vector4(
+                EndPoint.X - headLength * shaft.X + first * headWidth * shaft.Y + second * headWidth * shaft.Z,
+                EndPoint.Y - headLength * shaft.Y + first * headWidth * shaft.Z + second * headWidth * shaft.X,
+                EndPoint.Z - headLength * shaft.Z + first * headWidth * shaft.X + second * headWidth * shaft.Y,
+                1);
+        }
+
+        /// <summary>
         /// Lines draw in list order, each given the same matrix by reference.
         /// </summary>
         public void Draw(ref Matrix4 modelViewProjectionMatrix)
